A run of the game that goes wrong can spoil the runs after it. When the program fails to start, the device language set for that run and whatever the start had brought up stay behind, because nothing ends a run that never began. An end that fails halfway also leaves its remaining steps undone, as does a failure while other players are being created or a key is down. Every run should leave a clean slate however it fails, and the test should still show the failure that came first. Runs that go well must behave as they do now.

The tests share one process and one engine loop, so whatever a run leaves in static state is what the next run begins with. Dispose is the place that puts things back: it clears the recorded presses, disposes the other players, stops the game server, sets the language to Korean and calls Host.Program.FreshRun. That only works if Dispose is reached and gets to its last line, and neither is guaranteed today.

The clearest hole is the constructor. It sets Application.systemLanguage, calls Host.Program.Start and asserts that the returned failure is null. If that assertion throws, the constructor never finishes, so no caller has an object to dispose; neither a using statement nor the test framework will call Dispose on it. Take new Play("Survivor", null, SystemLanguage.English) with a start that returns "no lobby". Under the present lines the test fails with "no lobby", the language stays English and GameServerHost.Stop is never called. A later run sets its own language, but it starts on top of a server and an engine that nobody has cleaned up, and it may fail for a reason that isn't its own.

The second hole is in Dispose itself. It is a straight sequence, and the others are disposed through a ForEach. Suppose two players are in _others and the first one's Dispose throws. The second is never disposed, _others is not cleared, the server is not stopped, and neither the language nor the fresh run happens. Since _others is static, the next run's Dispose would meet the same broken player again and could stop at the same point, so one failure can repeat itself through the rest of the suite.

Two smaller places have the same shape. Join builds all its players into an array and only then hands them to _others, so if Join(2) creates the first player and the second constructor throws, the first is known to nobody. Key presses a key, steps a frame and then releases it; if that frame throws, the key stays down in Host.Keyboard. FreshRun may well reset the keyboard, but that still has to be checked, and releasing the key where it was pressed costs nothing.

I want one routine that ends a run, used both by Dispose and by a start that failed. The obvious shortcut is to call Dispose from a catch in the constructor, but if Dispose threw there, its exception would replace the start's failure, which is the one worth reading. So the routine, End, takes every step and returns the first failure instead of throwing it. The constructor ignores that result and rethrows its own exception, so the test still reports "no lobby". Dispose throws whatever End returns.

Nested finally blocks would also get through the steps, but they need one level for each step, they don't handle a list of players well, and the last exception thrown would win. A list of actions with one try around each is flatter and keeps the first failure. The order stays as it is today: players, server, language, fresh run. I empty _others before any step runs, so a player whose disposal fails is not tried again by a later run.

For Dispose I rethrow through ExceptionDispatchInfo, so the caller gets the same exception type as now with its original stack trace. An AggregateException would carry later failures too, but it would change what the caller sees, and a later failure is often just a consequence of the first. With the two players above, the new Dispose disposes both, stops the server, restores Korean, makes the run fresh and then throws the first player's exception.

A start can fail before there is any server, in which case GameServerHost.Stop may itself throw. That is another reason for End to collect failures rather than let them out: the language and the fresh run still follow, and the start's failure is still what surfaces. The try in the constructor covers both an exception out of Host.Program.Start and the assertion on its result.

Join keeps its contract: the players are still named Player_1 upwards, all of them exist before the first one joins, and the returned array has the same order. J43 takes Play.Join(1)[0] and gets the same player as before. The only difference is that each player is registered as soon as it exists. Key still runs one frame with the key down and one after its release, so the UpArrow press in J42 behaves the same.

A test for this should force a start to fail with a language other than Korean, then check that the assertion carries the start's own message, that Application.systemLanguage is Korean again and that a following run reaches the lobby. A second could make one player's disposal throw and check that the server is stopped all the same and that the same exception comes out of Dispose. Both need a way to provoke the failure, which probably has to come from the host side, so I leave them out here.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,18 @@
 	public Play(string nickname = "Survivor", Action<Account> before = null, SystemLanguage language = SystemLanguage.Korean)
 	{
 		Application.systemLanguage = language;
-		string failure = Host.Program.Start(nickname, 180 * Second, before);
-		Assert.True(failure == null, failure);
+		try
+		{
+			string failure = Host.Program.Start(nickname, 180 * Second, before);
+			Assert.True(failure == null, failure);
+		}
+		catch
+		{
+			// Nobody holds a run that did not start, so nobody disposes it: it ends here. The test shows what stopped
+			// the start, not what then failed in ending it.
+			End();
+			throw;
+		}
 	}
 
 	public static ApiRoutes Server { get { return GameServerHost.Current.Api; } }
@@ -157,8 +168,14 @@
 	public static void Key(KeyCode key)
 	{
 		Host.Keyboard.Press(key);
-		EngineLoop.Step();
-		Host.Keyboard.Release(key);
+		try
+		{
+			EngineLoop.Step();
+		}
+		finally
+		{
+			Host.Keyboard.Release(key);
+		}
 		EngineLoop.Step();
 	}
 
@@ -340,8 +357,13 @@
 	// the one before. The players, on their own devices (gone with the run).
 	public static OtherPlayer[] Join(int players, PlayMode playMode = PlayMode.NORMAL)
 	{
-		OtherPlayer[] others = Enumerable.Range(1, players).Select(i => new OtherPlayer("Player_" + i)).ToArray();
-		_others.AddRange(others);
+		OtherPlayer[] others = new OtherPlayer[players];
+		for (int i = 0; i < players; i++)
+		{
+			// Known to the run as soon as it is there: it goes with the run even if the next one cannot be made.
+			others[i] = new OtherPlayer("Player_" + (i + 1));
+			_others.Add(others[i]);
+		}
 		foreach (OtherPlayer other in others)
 		{
 			other.JoinPrivateRoom(Me.match.RoomKey, playMode);
@@ -368,11 +390,33 @@
 
 	public void Dispose()
 	{
+		Exception failure = End();
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	// Ends the run, so that the next one starts clean: each step is taken even if one before it failed. The first
+	// failure, or null.
+	static Exception End()
+	{
 		_pressed.Clear();
-		_others.ForEach(x => x.Dispose());
+		System.Collections.Generic.List<Action> steps = _others.Select(x => (Action)(() => x.Dispose())).ToList();
 		_others.Clear();
-		GameServerHost.Stop();
-		Application.systemLanguage = SystemLanguage.Korean;
-		Host.Program.FreshRun();
+		steps.Add(() => GameServerHost.Stop());
+		steps.Add(() => Application.systemLanguage = SystemLanguage.Korean);
+		steps.Add(() => Host.Program.FreshRun());
+		Exception first = null;
+		foreach (Action step in steps)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				first = first ?? e;
+			}
+		}
+		return first;
 	}
 }
